The recruit popup stays frozen until the general's big portrait has finished downloading. On a slow connection the player has just recruited someone and looks at a stopped screen for as long as the download takes.

Please limit that wait: three seconds by default, adjustable on the prefab, with zero or less keeping today's unlimited wait. After the limit the entrance should play without the portrait, which stays hidden and fades in briefly once it arrives. A portrait that arrives in time should appear as it does now. Code waiting for the play sequence may therefore resume before the portrait is there.

The freeze comes from two lines that are each reasonable alone. Start sets animator.speed to 0, and doPlay sets it back to 1 only after it has yielded on LoadPic. LoadPic in turn yields on nt.Execture and then assigns pic.mainTexture. The entrance therefore depends on a network download of general.big_uri, and nothing between those points puts an upper bound on it. IsShowAgain also sits behind the same yield, so the repeat button is not set up until the portrait is in.

The detail card does not have this problem, because detail.UpdateGeneral is called before the yield. So the popup already holds the information the player wants when the wait begins, and only the picture is outstanding. That makes it sensible to let the entrance go ahead without it, rather than cancel the download or close the popup.

The simplest alternative is to start LoadPic without yielding on it at all. I don't want that, because on a normal connection the portrait would then almost always turn up in the middle of the entrance, and the present order exists to avoid exactly that. A bounded wait keeps the good case as it is and only changes the slow one. I put the bound in a new method, WaitPic, which starts the load and polls a ready flag each frame. It returns when the flag is set or when picWait seconds have gone by. doPlay then yields on WaitPic instead of LoadPic, and the calls after it keep their order.

Take a portrait that needs one second. Today doPlay resumes after about one second and the animator starts. With the new code mPicReady becomes true at the same moment, WaitPic leaves its loop, at most about a frame later, and the animator starts with the texture in place. mPicLate is still false, so no fade runs. Now take one that needs ten seconds. Today the animator stands at speed 0 for all ten. With picWait at 3, WaitPic gives up at three seconds, marks the portrait as late and sets its alpha to 0, and the entrance plays. At ten seconds the texture is assigned and the alpha climbs over 0.3 seconds, so it is half way at 10.15 and complete at about 10.3.

Hiding the widget matters because pic may hold some placeholder texture from the prefab, and showing that as if it were the recruit would be worse than showing nothing. I use alpha rather than switching the widget off, since the same property then carries the fade. The prefab's own alpha need not be 1, so I record it in Start, before anything has hidden the widget, and fade towards that value. One thing still has to be checked on the prefab: if the entrance clip itself animates this widget's colour or alpha, it would compete with the hiding and the fade.

The load can now outlast doPlay, which it could not before, and that brings one new hazard. Someone who waits for the sequence to end and plays another general on the same popup could have the first portrait still downloading. LoadPic reads the nt field after its yield, so the older run would pick up the newer object too early. I keep the NetworkTexture of each run in a local and stop if nt no longer refers to it, both after the download and on each step of the fade. Each new load also clears the two flags and restores the recorded alpha, so a widget left hidden by an earlier run does not stay that way.

For the clock I use Time.realtimeSinceStartup in both the wait and the fade. The limit is about how long a person looks at a still screen, so it should not stretch if the game's time scale is lowered. The cost is that time spent in the background probably counts too, which only means the entrance starts promptly on return.

The limit is a public field with a default of 3, next to the other inspector fields, so an existing prefab without a stored value should take the default. Zero or a negative number skips the time check and waits for the portrait however long it takes. The fade length stays a private constant, because I see no reason to tune it per prefab.

Callers need no change. The shop, the day prize view and the event view all go through WuJiangOne.Play with a model and an enlist type, and that signature stays as it is. A failed download ends as before if Execture returns, with whatever nt.texture holds being assigned. If it never returns, the popup now opens anyway.

A test should use a texture source whose completion can be controlled. It should pin that the animator stays at 0 before the limit and goes to 1 after it with the portrait at alpha 0, that late completion restores the recorded alpha, that early completion never touches the alpha visibly, and that picWait at 0 keeps waiting past three seconds. A second play during a late load should end with the second general's portrait.

@@ -1,8 +1,9 @@
 /*
  * Popup for one recruited general. Play creates and shows it, records the enlist type and starts
- * doPlay, which waits for Start, fills the detail card, loads the big portrait, sets up the repeat
- * button and only then unfreezes the animator that Start set to speed 0. The NetworkTexture is
- * disposed before each reload and on destroy.
+ * doPlay, which waits for Start, fills the detail card, waits at most picWait seconds for the big
+ * portrait, sets up the repeat button and only then unfreezes the animator that Start set to
+ * speed 0. A portrait that misses the limit stays hidden and fades in once it has loaded. The
+ * NetworkTexture is disposed before each reload and on destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,17 @@
 	public UITexture pic;
 	public EnlistGeneralDetail detail;
 	
+	// Longest wait for the big portrait, in seconds, before the entrance plays without it.
+	// 0 or less waits until the portrait has loaded.
+	public float picWait = 3f;
+
+	// seconds a late portrait takes to fade in
+	private const float PIC_FADE = 0.3f;
+
 	private bool mStarted = false;
+	private bool mPicReady = false;
+	private bool mPicLate = false;
+	private float mPicAlpha = 1f;
 	private NetworkTexture nt;
 	private Shop_Jiuguan.EnlistType eType = Shop_Jiuguan.EnlistType.UNKNOW;
 
@@ -25,6 +36,8 @@
 		base.Start ();
 		// the recruit's card sits on GeneralEnlist, as EnlistPlayer finds it
 		detail = Find<EnlistGeneralDetail>("GeneralEnlist", null);
+		// the prefab's own alpha, which a late portrait fades back to
+		mPicAlpha = pic.alpha;
 		animator.speed = 0;
 
 	}
@@ -49,10 +62,49 @@
 	private IEnumerator LoadPic() {
 		DisposeTexture ();
 		
-		nt = new NetworkTexture (general.big_uri);
-		yield return StartCoroutine (nt.Execture ());
+		mPicReady = false;
+		mPicLate = false;
+		pic.alpha = mPicAlpha;
+
+		// This can outlast doPlay, so a load that a newer one has replaced must stop.
+		NetworkTexture loading = new NetworkTexture (general.big_uri);
+		nt = loading;
+		yield return StartCoroutine (loading.Execture ());
+		if (nt != loading) {
+			yield break;
+		}
 		
 		pic.mainTexture = nt.texture;
+		mPicReady = true;
+
+		if (!mPicLate) {
+			yield break;
+		}
+		float begin = Time.realtimeSinceStartup;
+		float t = 0f;
+		while (t < 1f) {
+			yield return null;
+			if (nt != loading) {
+				yield break;
+			}
+			t = Mathf.Min (1f, (Time.realtimeSinceStartup - begin) / PIC_FADE);
+			pic.alpha = mPicAlpha * t;
+		}
+	}
+
+	// Starts the portrait load and returns once it is done or picWait seconds have passed.
+	private IEnumerator WaitPic() {
+		float begin = Time.realtimeSinceStartup;
+		StartCoroutine (LoadPic ());
+		while (!mPicReady) {
+			if (picWait > 0f && Time.realtimeSinceStartup - begin >= picWait) {
+				// LoadPic fades the portrait in when it arrives
+				mPicLate = true;
+				pic.alpha = 0f;
+				yield break;
+			}
+			yield return null;
+		}
 	}
 
 	private void IsShowAgain(Transform trans) {
@@ -92,7 +144,7 @@
 		}
 		
 		detail.UpdateGeneral (general);
-		yield return StartCoroutine (LoadPic ());
+		yield return StartCoroutine (WaitPic ());
 
 		IsShowAgain (transform.FindChild("GeneralEnlist/Container/title/back/Sprite"));
 		animator.speed = 1;
